Code that polls an asset cannot tell what its download is doing. An asset waiting in the queue looks the same as one nobody asked for. A failed one soon looks untouched too, because its error goes back to OK once the finish handling ends. A screen that reads progress each frame therefore cannot show "waiting", "unpacking", "paused" or "failed" without its own bookkeeping.

An asset should report where its current or latest download stands, whether that download is still under way, and what error it ended with. Existing callbacks, errors, flags and progress figures must keep behaving as they do now.

The asset already takes part in every step of its own download, but it keeps very little of what it learns. DownLoad stores two callbacks and hands itself to DownLoadManager, the start handler passes the news on to the caller, StartDecompress launches the unpacking worker, and OnFinishDownLoad calls the finish callback. Anyone who supplied a callback hears about the start and the finish. Anyone who only holds the asset and looks at it now and then does not.

What a polling reader has today is mostly IsDownloading, which is true only while a FileDownLoad is attached. DownLoad attaches nothing itself; it only queues, and DownLoadManager creates the FileDownLoad later. So between the request and the start, the asset gives the same answer as one that was never requested.

The other end is just as blank. OnFinishDownLoad drops the downloader before the caller's callback, and its last statement puts Error back to OK. That reset makes sense, since the asset can be queued again, but it also means the reason for a failure lives only as long as the callback. A screen such as the weapon shop menu, which reads DownloadedSize from an asset, has no lasting sign that the download it was drawing has died.

Take an asset whose file does not match its checksum, so that Error is MD5Erro when the finish callback runs. Under the present code, a reader looking one frame later finds Error at OK and no downloader, exactly what it would find on an untouched asset. With the new code the same reader finds Stage at Failed and LastError at MD5Erro, while Error itself is still OK as before.

The obvious shortcut is to stop resetting Error. I reject it because other code probably relies on Error being OK when a new download begins, and a stale value would then be taken for a fresh failure. A separate LastError leaves the working field alone and gives the outcome a place of its own. Another option is to derive the stage from the existing flags, but no combination of them separates queued from idle, so the asset has to remember something new in any case.

I therefore want one enum value held by the asset and moved along by the methods that already run at each step. Idle, Queued, Downloading and Decompressing describe the way forward, and Paused, Canceled, Succeeded and Failed describe how it stopped. The setters for Stage and LastError are private, because a status that any class can write is not a status one can trust. IsPending groups the three active stages so that readers need not repeat that comparison.

In DownLoad the stage has to be set before the manager is called, since the manager might start or even finish the asset inside that call, and setting Queued afterwards would overwrite the newer stage. There is a second trap: DownLoad can be called again while the first request is still running. Falling back from Downloading to Queued would then be false, so I only move to Queued when nothing is pending. The callbacks are still replaced in either case, as they are today.

The order inside OnFinishDownLoad matters as well. A finish callback may well ask for the same asset again, as a retry. If the outcome were written after the callback, that retry would be marked Queued and then at once overwritten with Failed. Writing Stage and LastError just before the callback avoids this and also lets the callback read them. The price is that an error which the callback itself assigns is not recorded, and the comment on LastError says so.

Stopping needs some care. Cancel can be called on an asset that has nothing under way, and calling such an asset Canceled would be misleading, so the stage moves only when the download is pending or paused. PauseCancel follows the same idea and moves only a pending download to Paused. Both changes sit inside the existing IsCanceled guard, so a repeated cancel before the finish still does nothing, including to the stage.

When a finish arrives after a stop, the error it carries may not be Canceled. An unpacking worker that is interrupted could probably report plain failure, which would make the error Decompress. A player who pressed cancel should not be told that the download failed, so a stage of Paused or Canceled is kept whenever the error is not OK. If the error is OK, the download did complete, and Succeeded agrees with what the finish callback is told. An error of Canceled without an earlier stop on the asset also maps to Canceled.

As an example, pause an asset while it is Downloading, and let the finish arrive with Error at Canceled. Today nothing but the pause flag hints at what happened, and Error ends at OK. With the new code Stage goes to Paused at once, stays Paused through the finish, and LastError becomes Canceled. If the manager then resumes it, the start handler sets Downloading and returns LastError to OK, so an old outcome does not hang over a running download.

The two start handlers differ only in which asset they pass on. Both would now need the same bookkeeping, so I make the one without a parameter call the other with this asset. The start callback still receives the same object it receives today, and the stage change is written once. It happens before the callback, so a start callback already reads Downloading.

Unpacking needs only one assignment, at the top of StartDecompress, before the worker exists. I deliberately leave the worker's completion callback out of it: that probably runs on another thread, and the stage is easier to reason about if the worker never writes it. The asset stays at Decompressing until the finish handler settles the outcome, which is also what a screen should show. Whether every path through DownLoadManager ends in that handler still has to be checked.

Tests should pin the sequence Idle, Queued, Downloading, Decompressing, Succeeded for an archive, and Failed with a retained LastError beside an Error of OK after a bad finish. They should also cover a second DownLoad during a running one, a retry from inside the finish callback ending at Queued rather than Failed, a cancel on an idle asset leaving it Idle, and a pause followed by a finish with the Decompress error staying Paused. One more check should confirm that both start handlers still pass the asset to the caller's callback exactly once.

@@ -46,6 +46,29 @@
     private string resourcePath;
     private Uri uri;
     private AssetsType assetsType;
+    private DownLoadStage stage = DownLoadStage.Idle;
+    private DownLoadManager.ErrorCode lastError = DownLoadManager.ErrorCode.OK;
+
+    /// <summary>
+    /// Where the current or latest download of an asset stands.
+    /// </summary>
+    public enum DownLoadStage
+    {
+        // No download has been asked for yet.
+        Idle,
+        // Handed to DownLoadManager, but not started.
+        Queued,
+        Downloading,
+        // The archive is being unpacked; lasts until the finish handler runs.
+        Decompressing,
+        // Stopped by PauseCancel.
+        Paused,
+        // Stopped by Cancel, or finished with the Canceled error.
+        Canceled,
+        Succeeded,
+        // Finished with any other error; LastError tells which.
+        Failed
+    }
 
 
     public const string ZIP_SUFFIX = "_zip";
@@ -138,6 +161,53 @@
     }
 
     /// <summary>
+    /// Stage of the current or latest download. It is kept after the download ends, until the next
+    /// one is asked for or started.
+    /// </summary>
+    public DownLoadStage Stage
+    {
+        get
+        {
+            return this.stage;
+        }
+        private set
+        {
+            this.stage = value;
+        }
+    }
+
+    /// <summary>
+    /// Error the latest download ended with, for example MD5Erro. Unlike Error it survives the end
+    /// of OnFinishDownLoad; a new download sets it back to OK. An error that the finish callback
+    /// itself assigns is not recorded here.
+    /// </summary>
+    public DownLoadManager.ErrorCode LastError
+    {
+        get
+        {
+            return this.lastError;
+        }
+        private set
+        {
+            this.lastError = value;
+        }
+    }
+
+    /// <summary>
+    /// True from the request until the download has finished or been stopped, so also while the
+    /// asset waits in the queue or is being unpacked.
+    /// </summary>
+    public bool IsPending
+    {
+        get
+        {
+            return this.Stage == DownLoadStage.Queued
+                || this.Stage == DownLoadStage.Downloading
+                || this.Stage == DownLoadStage.Decompressing;
+        }
+    }
+
+    /// <summary>
     /// True while a FileDownLoad is attached; Cancel, PauseCancel and OnFinishDownLoad detach it.
     /// </summary>
     public virtual bool IsDownloading
@@ -340,6 +410,11 @@
         if (!this.IsCanceled)
         {
             this.IsCanceled = true;
+            // An asset with nothing under way keeps its stage.
+            if (this.IsPending || this.Stage == DownLoadStage.Paused)
+            {
+                this.Stage = DownLoadStage.Canceled;
+            }
             if (this.Downloader != null)
             {
                 this.Downloader.CancelDownLoad();
@@ -411,6 +486,13 @@
     {
         this.startCallback = onStart;
         this.finishCallback = onFinish;
+        // Set before the manager is called, which may start the asset at once. A repeated request
+        // must not move a running download back to Queued.
+        if (!this.IsPending)
+        {
+            this.Stage = DownLoadStage.Queued;
+            this.LastError = DownLoadManager.ErrorCode.OK;
+        }
 
         SingletonDontDestoryUnity<DownLoadManager>.Instance.DownLoad(this,
             new Action<AssetBase>(this.OnStartDownLoad), new Action<AssetBase>(this.OnFinishDownLoad), toFront);
@@ -487,6 +569,10 @@
             this.Downloader.Destory();
             this.Downloader = null;
         }
+        // Recorded before the callback, so the callback can read the outcome, and a new download
+        // that it asks for is not overwritten with the old result.
+        this.Stage = this.GetFinishedStage();
+        this.LastError = this.Error;
         if (this.finishCallback != null)
         {
             this.finishCallback(asset);
@@ -502,18 +588,39 @@
         this.Error = DownLoadManager.ErrorCode.OK;
     }
 
+    /// <summary>
+    /// Stage that a finished download ends in, judged by Error and by an earlier stop.
+    /// </summary>
+    private DownLoadStage GetFinishedStage()
+    {
+        if (this.Error == DownLoadManager.ErrorCode.OK)
+        {
+            return DownLoadStage.Succeeded;
+        }
+        // Stopping a download can surface as another error, so a stop already noted wins.
+        if (this.Stage == DownLoadStage.Paused || this.Stage == DownLoadStage.Canceled)
+        {
+            return this.Stage;
+        }
+        if (this.Error == DownLoadManager.ErrorCode.Canceled)
+        {
+            return DownLoadStage.Canceled;
+        }
+        return DownLoadStage.Failed;
+    }
+
     public void OnStartDownLoad()
     {
-        // Both start overloads hand the caller's start callback an asset: this one here, the given
-        // one below.
-        if (this.startCallback != null)
-        {
-            this.startCallback(this);
-        }
+        // Forwards to the other overload with this asset.
+        this.OnStartDownLoad(this);
     }
 
     public void OnStartDownLoad(AssetBase asset)
     {
+        // A resumed download may get here without a new DownLoad call, so the old outcome is
+        // cleared here as well.
+        this.Stage = DownLoadStage.Downloading;
+        this.LastError = DownLoadManager.ErrorCode.OK;
         if (this.startCallback != null)
         {
             this.startCallback(asset);
@@ -526,6 +633,10 @@
         {
             // Like Cancel, but also sets IsPaused, which no method of this class clears.
             this.IsPaused = true;
+            if (this.IsPending)
+            {
+                this.Stage = DownLoadStage.Paused;
+            }
             this.IsCanceled = true;
             if (this.Downloader != null)
             {
@@ -543,6 +654,7 @@
     public void StartDecompress()
     {
         this.DecompressFinished = false;
+        this.Stage = DownLoadStage.Decompressing;
         // DecompressFinish is the completion callback; the archive at DownloadPath is unpacked to
         // LocalPath.
         this.fileDecompress = new FileDecompress(this.DownloadPath, this.LocalPath, new Action<bool>(this.DecompressFinish));
